When more than one startup check fails, the combined result names only the last one, so a user who fixes the driver then learns that the settings were unwritable all along. If the log folder or driver check throws, no result comes back at all and the other checks' outcomes are lost. Every failed check should be reported, in a fixed order, one per line in the message. A check that throws should count as failed rather than escape to the caller. Callers also need to tell which checks failed, and the underlying exception if any, without parsing text.

Run starts three checks side by side, waits for all of them and then folds the answers into one OperationResult. The waiting is sound, but the folding throws information away. Three separate if statements each assign opr.Message, so whichever failing check comes last in the source replaces what an earlier one wrote. The comment above them says as much: with both the settings check and the driver check failing, only the driver text survives.

That matters because the three problems are independent and have different remedies. Someone who sees only the driver text installs the driver, starts again and meets the settings text. The program knows about both problems on the first start, since all three tasks have already finished by the time the messages are chosen.

The second loss comes from exceptions. The settings check has its own catch and turns any exception into false, which keeps the run going but discards the reason. The other two checks catch nothing, so an exception in either faults its task and Task.WaitAll rethrows it as an AggregateException. Run then never reaches the folding code, and the caller gets neither a result nor any word on the other two checks.

Take a concrete case. The settings save throws an UnauthorizedAccessException, the log check passes and the driver check completes with Success false. Today testUserConfigAccess.Result is false, the first if writes "User does not have access to User Settings", and the last one overwrites it with "CBFS driver is not installed". With the new code the message holds both texts in that order, separated by a line break, and the failures list holds two entries. The first carries the UnauthorizedAccessException and the second carries a null error.

Now suppose UpdateDriverStatus throws an InvalidOperationException while the other two checks pass. Today Run ends with an AggregateException. With the new code it returns a result with Success false and the message "CBFS driver status could not be read", plus one entry for the driver check whose error is that InvalidOperationException.

Joining the strings alone would be the smallest remedy, but it leaves a caller comparing message text to find out what went wrong. So I also want a small structured record: which check, the text for the user, and the exception if there was one. An enum fits the first part, because the set of checks is fixed and a caller can switch on it. The list belongs on PermissionTestTaskModel, which is already the Result of the operation, so OperationResult itself stays out of this.

For the throwing checks I consider a try and catch inside each lambda, as the settings check has. That means widening what the lambdas return just to carry an exception outward, when a faulted task already carries it. Catching AggregateException around WaitAll and then looking at IsFaulted on each task is shorter and leaves the checks alone. WaitAll throws only after all the tasks have completed, so nothing is still running when the results are read.

The settings check already catches everything, so it never faults. The least disturbing way to keep its reason is to let the task yield the exception, with null meaning that the settings can be saved. Both passing paths, the "upload" shortcut and the normal save, then return null instead of true, and the catch returns what it caught. The meaning of a pass does not move.

The care needed is around Result. Reading Result on a faulted task throws again, which would bring back the very problem being solved. Every read of testLogFolderAccess.Result and testCbfsDriverStatus.Result therefore has to sit behind an IsFaulted test, including the one that fills traceListenerTaskModel. That property becomes null when the log check throws, which matches what the constructor comment already says about a failing check. The driver status line in the log stays in the final else, so it is still written only when that check passes.

The wording for a check that throws deserves its own texts. Saying "CBFS driver is not installed" because a status call blew up would send the user to reinstall something that may be fine, and the same goes for claiming missing access to the log folders. I use "Log Folders could not be checked" and "CBFS driver status could not be read" for those two cases. The three existing texts stay exactly as they are, so a run with a single ordinary failure yields the same message as today.

Order should not depend on timing. The tasks finish in any order, so they must not append to a shared list themselves; that would also need a lock. Adding the entries on the calling thread after the wait gives settings, then log folders, then driver, every time. Success then follows from the list being empty, so the flag, the message and the list cannot disagree. On a clean run the message is left unassigned, as it is now.

Two things change for callers. The message can now span several lines, so whatever displays it should probably be checked for room. And a caller that relies on an AggregateException from Run to notice a broken driver service now gets a failed result instead; that is the intent, and the exception remains reachable through the entry's error. The new members on the model are additive.

The exception I store is the InnerException of the task's AggregateException, not the wrapper. Each task here runs a single delegate, so there is one inner exception, and it is the one worth showing or logging. The comment in the driver check that describes WaitAll rethrowing becomes false, as does the settings comment about returning false, so both have to be reworded along with the summary at the top that promises a single failure message.

Tests should pin down the combinations rather than each text alone: two ordinary failures give two lines in the fixed order, a throwing driver service gives a failed result with the original exception attached, and a clean run gives Success true with an empty list. The driver side depends on whether CbfsService can be substituted, which still has to be checked. A throwing log check should also leave traceListenerTaskModel null while the settings outcome is still reported, since that is the case most easily broken by an unguarded read of Result.

@@ -2,7 +2,8 @@
  * Runs three startup checks in parallel and folds them into one OperationResult: whether user
  * settings can be saved, whether the trace listener initializes, and whether the CBFS driver is
  * installed. Run waits for all three checks. The combined result succeeds only if each check does,
- * carries the trace listener check's model, and keeps a single failure message.
+ * carries the trace listener check's model, and reports every failed check, both in the message
+ * and in the model's failures list. A check that throws counts as failed.
  * TraceListenerTaskModel and PermissionTestTaskModel only hold that result.
  */
 using SoldaTo.Client.Windows.Desktop.BLL;
@@ -11,6 +12,7 @@
 using Settings = SoldaTo.Client.Windows.Desktop.Properties.Settings; // not BLL.Settings, also imported here
 using AlviZa.LogServiceBLL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SoldaTo.Client.Windows.Desktop.BLL.Window.MainWindow;
@@ -24,6 +26,27 @@
         public System.Diagnostics.TextWriterTraceListener textWriterTraceListener { get; set; }
         public InitializeTraceListener initializeTraceListener { get; set; }
     }
+    // The startup checks, in the order their failures are reported.
+    public enum StartupCheck
+    {
+        UserSettings,
+        LogFolders,
+        CbfsDriver
+    }
+    public class StartupCheckFailure
+    {
+        public StartupCheckFailure(StartupCheck check, string message, Exception error)
+        {
+            this.check = check;
+            this.message = message;
+            this.error = error;
+        }
+        public StartupCheck check { get; private set; }
+        public string message { get; private set; }
+        // The exception that stopped the check, or null when the check completed and reported
+        // the failure itself.
+        public Exception error { get; private set; }
+    }
     public class PermissionTestTaskModel
     {
         public PermissionTestTaskModel()
@@ -31,8 +54,11 @@
             // Run replaces this instance with the log check's result, which is null when that
             // check fails.
             traceListenerTaskModel = new TraceListenerTaskModel();
+            failures = new List<StartupCheckFailure>();
         }
         public TraceListenerTaskModel traceListenerTaskModel { get; set; }
+        // One entry per failed check, in StartupCheck order; empty when every check passed.
+        public List<StartupCheckFailure> failures { get; private set; }
     }
     public class PermissionTestTask
     {
@@ -46,7 +72,8 @@
             OperationResult<PermissionTestTaskModel> opr = new OperationResult<PermissionTestTaskModel>();
             opr.Result = new PermissionTestTaskModel();
 
-            Task<bool> testUserConfigAccess = Task.Run(() =>
+            // Yields null when the settings can be saved, otherwise the exception that prevented it.
+            Task<Exception> testUserConfigAccess = Task.Run(() =>
             {
                 try
                 {
@@ -58,24 +85,24 @@
                         // this check without writing settings.
                         if (x.Contains("upload"))
                         {
-                            return true;
+                            return null;
                         }
                     }
 
                     var testAccess = Settings.Default.TestAccess;
 
                     // Writing and saving a fresh value shows that the user settings can be saved.
-                    // Any exception makes the check return false.
+                    // Any exception ends the check and is returned as the reason it failed.
                     testAccess = DateTime.Now.ToShortDateString();
 
                     Settings.Default.TestAccess = testAccess;
                     Settings.Default.Save();
 
-                    return true;
-                }
-                catch
-                {
-                    return false;
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex;
                 }
             });
 
@@ -111,9 +138,9 @@
             {
                 var sopr = new OperationResult<string>();
 
-                // Exceptions thrown here or in the log check are not caught inside the task, so
-                // Task.WaitAll rethrows them wrapped in an AggregateException. A null status would
-                // throw at ToLower.
+                // Exceptions thrown here or in the log check are not caught inside the task. They
+                // fault it, and Run reports the check as failed with the exception attached. A
+                // null status would throw at ToLower.
                 string result = _cbfsService.UpdateDriverStatus();
 
                 // Matches the driver text case-insensitively; a match reports failure.
@@ -129,28 +156,47 @@
                 return sopr;
             });
 
-            Task.WaitAll(testUserConfigAccess, testLogFolderAccess, testCbfsDriverStatus);
-
-            opr.Success = testUserConfigAccess.Result
-                && testLogFolderAccess.Result.Success
-                && testCbfsDriverStatus.Result.Success;
-
-            opr.Result.traceListenerTaskModel = testLogFolderAccess.Result.Result;
-
-            // Messages are assigned in order, so a later failure overwrites an earlier one. With
-            // both the settings check and the driver check failing, the driver message is the one
-            // kept.
-            if (testUserConfigAccess.Result == false)
-            {
-                opr.Message = "User does not have access to User Settings";
-            }
-            if (testLogFolderAccess.Result.Success == false)
-            {
-                opr.Message = "User does not have access to Log Folders";
-            }
-            if (testCbfsDriverStatus.Result.Success == false)
-            {
-                opr.Message = "CBFS driver is not installed";
+            try
+            {
+                Task.WaitAll(testUserConfigAccess, testLogFolderAccess, testCbfsDriverStatus);
+            }
+            catch (AggregateException)
+            {
+                // Thrown only after all three checks have finished. A check that threw is
+                // recognized below by its faulted task, whose Result must not be read.
+            }
+
+            opr.Result.traceListenerTaskModel = testLogFolderAccess.IsFaulted
+                ? null
+                : testLogFolderAccess.Result.Result;
+
+            // Failures are added here rather than in the tasks, so their order does not depend on
+            // which check finishes first.
+            var failures = opr.Result.failures;
+            if (testUserConfigAccess.Result != null)
+            {
+                failures.Add(new StartupCheckFailure(StartupCheck.UserSettings,
+                    "User does not have access to User Settings", testUserConfigAccess.Result));
+            }
+            if (testLogFolderAccess.IsFaulted)
+            {
+                failures.Add(new StartupCheckFailure(StartupCheck.LogFolders,
+                    "Log Folders could not be checked", testLogFolderAccess.Exception.InnerException));
+            }
+            else if (testLogFolderAccess.Result.Success == false)
+            {
+                failures.Add(new StartupCheckFailure(StartupCheck.LogFolders,
+                    "User does not have access to Log Folders", null));
+            }
+            if (testCbfsDriverStatus.IsFaulted)
+            {
+                failures.Add(new StartupCheckFailure(StartupCheck.CbfsDriver,
+                    "CBFS driver status could not be read", testCbfsDriverStatus.Exception.InnerException));
+            }
+            else if (testCbfsDriverStatus.Result.Success == false)
+            {
+                failures.Add(new StartupCheckFailure(StartupCheck.CbfsDriver,
+                    "CBFS driver is not installed", null));
             }
             else
             {
@@ -158,6 +204,13 @@
                 Log.LogInformation("CBFS Driver Status: {0}", testCbfsDriverStatus.Result.Result);
             }
 
+            opr.Success = failures.Count == 0;
+            if (!opr.Success)
+            {
+                // One line per failed check.
+                opr.Message = string.Join(Environment.NewLine, failures.Select(x => x.message));
+            }
+
             return opr;
         }
     }
